Equipment that counts something per round or per battle has no single reset in the equipment manager. The bag, the two attack-count relics, the blue scale, the chain and the cheat guide all count "this round". The bandage counts "this battle". Today a caller has to know each of these ids and reset them one by one. Clearing trigger flags at battle start leaves the bandage's used allowance in place. I want one call at round start and one at battle start that reset the right counters. Owned equipment only. Existing per-id resets must keep working.

The manager keeps several counters in `EquipModel.level`, and each comment says which span the counter covers. Case 335 draws when the hand is empty, at most a limited number of times "每回合". Cases 328, 329 and 331 count plays "1回合内". Case 412 allows only so many cards "每回合". Case 501 builds a code from "本回合" plays. Case 217 absorbs a limited number of vulnerability stacks "每场战斗". The only way to zero one of these counters is `ReSetEquip(id)`, which takes a single id. Nothing in the class records which ids are round-scoped and which are battle-scoped, so that knowledge lives at the call sites. The hero code already calls `ReSetEquip` separately for 335, 328, 329 and 331.

`ReSetAllEquip` is the one bulk reset. It only clears `isTrigger` on every model and then saves; it never touches `level`. Take the bandage with param 0 = 3. In one battle it absorbs three stacks and `level` reaches 3. If the next battle starts with only `ReSetAllEquip`, `level` is still 3. Then `equip.level < equip.getParam(0)` is false and four incoming stacks go through uncut. With a battle-level reset that also zeroes `level`, the same four stacks are cut by `Mathf.Min(4, 3 - 0)` = 3. One stack lands and `level` ends at 3.

Case 412 shows the round side. With param 1 = 6, six "useCard" events raise `level` to 6, and "checkCard" then sets `isAble` true. The comment says the count rises only on "useCard" and resets through `ReSetEquip`. If a caller forgets 412 when listing round resets, the chain stays locked into the next round. Case 501 works the same way: without a round reset its four-bit window carries last round's plays. A leftover 0110 followed by one costly card gives 1101, matching against plays from two rounds.

I want the scopes written down once, next to the dictionary. I'll add two public static readonly arrays. The round list holds 335, 328, 329, 331, 412 and 501, and the battle list holds 217. Each gets a comment naming the equipment in the file's own style. Making them public lets other code, such as a tooltip, ask whether a counter is per round without copying the numbers. I'm keeping the battle list separate even though it holds one id, because the two resets happen at different moments.

On top of the lists I'll add `ReSetRoundEquip()` and `ReSetBattleEquip()`. Both go through a small private helper that calls the existing `ReSetEquip` for each id. Reusing `ReSetEquip` means the semantics are the current ones. `GetEquip` returns null for equipment the hero does not own, so unowned ids are skipped silently. Owned ones get `isTrigger` cleared, `level` zeroed and their cell refreshed. Clearing `isTrigger` on these ids changes nothing, since none of the listed cases reads it.

`ReSetBattleEquip` resets the battle-scoped counters first and then calls `ReSetAllEquip`. That way every trigger flag is cleared, including the once-per-battle ones like 214 and 408. The save also happens exactly once, after all changes. `level` is not part of the save, so the counters do not need saving. `isTrigger` is saved, which is why the flag clearing still ends in `Save()`. The stored format stays as it is: the save still holds only id and `isTrigger`.

I considered folding `level` clearing into `ReSetAllEquip` itself. That would change what an existing method does for every caller, and its summary says it clears "单场战斗触发标记" and nothing more. If it is ever called somewhere other than battle start, it would suddenly wipe counters. A new entry point keeps the old one exact.

I also considered zeroing every model's `level` at battle start. That is wrong for the counters that are not scoped by the comments. The bells and cups count "每隔几个回合", and the hairpin and bracelet count attack plays with no round or battle limit. Their progress may well be meant to carry over. Only ids whose comments name a span go into the lists.

I'm not touching the `ReSetEquip` signature. Callers pass single ids today, and `ReSetEquip(335)` and the others must keep compiling and behaving the same. Nobody is forced onto the new methods; the hero code can switch to `ReSetRoundEquip()` whenever convenient.

One inherited constraint: `ReSetEquip` calls `model.cell.UpdateInfo()` without checking `cell`. So the bulk resets expect every owned listed equipment to have its cell assigned, as single resets already do. Calling them before the equipment UI exists would fail the same way a single reset would. I'm not adding a guard here, because that would be a separate change in behaviour.

Several comments become incomplete and need mending. The 412 comment should say the count resets through `ReSetEquip` or the round reset. The 214 comment should list the battle reset as another place `isTrigger` is cleared. The 217, 335 and 501 cases get a short note on which bulk reset clears their `level`, so the scope is visible where the counter is used.

A test should pin down these cases. Owning 412 with `level` 6, `ReSetRoundEquip` brings it to 0, and "checkCard" then yields `isAble` false at param 1 = 6. With no listed equipment owned, both resets run without error. `ReSetBattleEquip` zeroes 217's `level` and clears `isTrigger` on every owned model. It leaves 335's `level` alone, since a round-scoped counter is not the battle reset's job, and it saves exactly once.

@@ -9,6 +9,12 @@
     //英雄拥有的装备（按装备id）
     public Dictionary<int, EquipModel> equipDic = new Dictionary<int, EquipModel>();
 
+    //每回合开始时清零计数的装备：魔纹布袋、飞镖、怀表、蓝龙鳞片、束缚之链、作弊指南
+    public static readonly int[] roundResetEquipIDs = new int[] { 335, 328, 329, 331, 412, 501 };
+
+    //每场战斗开始时清零计数的装备：绷带
+    public static readonly int[] battleResetEquipIDs = new int[] { 217 };
+
     /// <summary>
     /// 从存档读出英雄拥有的装备
     /// </summary>
@@ -68,6 +74,15 @@
     }
 
     /// <summary>
+    /// 每回合开始时：清零所有按回合计数的装备（roundResetEquipIDs），未拥有的跳过
+    /// </summary>
+    public void ReSetRoundEquip()
+    {
+        // Same effect as calling ReSetEquip for each listed id, so owned ones need their cell.
+        ReSetEquipList(roundResetEquipIDs);
+    }
+
+    /// <summary>
     /// 清除所有装备的单场战斗触发标记
     /// </summary>
     public void ReSetAllEquip()
@@ -78,6 +93,26 @@
         }
         // Saved because isTrigger is part of the save, while level is not.
         Save();
+    }
+
+    /// <summary>
+    /// 每场战斗开始时：清零按战斗计数的装备（battleResetEquipIDs），再清除所有装备的触发标记并存档
+    /// </summary>
+    public void ReSetBattleEquip()
+    {
+        // Counters first, then ReSetAllEquip, so the save happens once and after every change.
+        // Round-scoped counters are left to ReSetRoundEquip.
+        ReSetEquipList(battleResetEquipIDs);
+        ReSetAllEquip();
+    }
+
+    //依次重置列表中拥有的装备，未拥有的跳过
+    private void ReSetEquipList(int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ReSetEquip(ids[i]);
+        }
     }
 
     public bool CheckEquip(int id)
@@ -353,7 +388,8 @@
                         break;
                     case "checkCard":
                         // isAble becomes true once the play count reaches param 1. The count rises
-                        // only on "useCard" and resets through ReSetEquip.
+                        // only on "useCard" and resets through ReSetEquip or ReSetRoundEquip, since
+                        // 412 is a round-scoped counter.
                         checkModel.isAble = equip.level >= equip.getParam(1);
                         break;
                     case "useCard":
@@ -442,7 +478,8 @@
                 break;
             //血指环：战斗中第1次损失生命时，获得能量，抽牌
             case 214:
-                // Fires once until isTrigger is cleared by ReSetEquip or ReSetAllEquip.
+                // Fires once until isTrigger is cleared by ReSetEquip, ReSetAllEquip or
+                // ReSetBattleEquip.
                 if (!equip.isTrigger)
                 {
                     equip.isTrigger = true;
@@ -507,6 +544,7 @@
                 break;
             //绷带：每场战斗抵消3层易伤（level为本场已抵消的层数）
             case 217:
+                // level is a battle-scoped counter and is cleared by ReSetBattleEquip.
                 if (act.buffID == equip.getParam(1) && act.level > 0 && equip.level < equip.getParam(0))
                 {
                     // Absorbs up to the remaining allowance: with param 0 = 3, 1 already used and
@@ -526,6 +564,7 @@
                 break;
             //魔纹布袋：没有手牌时抽1张牌，每回合最多6次
             case 335:
+                // level counts draws this round and is cleared by ReSetRoundEquip.
                 if (hero.isAction && hero.unitModel.handCardList.Count == 0 && equip.level < equip.getParam(1)
                     && !Game.battleScene.actionList.Exists(theAct => theAct.actType == eActType.getCard && !theAct.isTrigger))
                 {
@@ -537,7 +576,8 @@
             //作弊指南：本回合打出的牌（有能量消耗记1，没有记0）依次凑成效果里的暗号时，造成伤害并获得护甲
             case 501:
                 // level holds the last four plays as bits, 1 for a card with an energy cost: 0110
-                // followed by a costly card gives 1101 (13).
+                // followed by a costly card gives 1101 (13). ReSetRoundEquip clears it so plays
+                // from an earlier round never count toward a code.
                 equip.level = (equip.level * 2 + (checkModel.value > 0 ? 1 : 0)) % 16;
                 string[] codeArr = equip.tableData.effect.Split('-');
                 for (int i = 0; i < codeArr.Length; i++)
